A player who walks up to the Easter villager within ten seconds of its last speech is never told where the egg hunt starts, however long they stay beside it. Someone arriving during that pause should still get the directions once it ends, provided they are still there. The villager must still speak no more than once every ten seconds.

The speech condition in OnMovement joins two different questions. The first is whether this step took the player from outside AutoSpeakRange to inside it, and the second is whether SpeakDelay has passed since m_Spoken. The first is true for a single step only. If the second is false at that moment, the arrival is simply dropped, and no later step inside the radius can satisfy the first again. The player has to walk out and come back, with nothing to suggest that this would help.

Suppose the villager speaks at 12:00:00 and another player steps from four tiles away to three at 12:00:04. Today the time check compares 12:00:04 with 12:00:10, fails, and nothing is said. A further step from three tiles to two at 12:00:12 passes the time check but fails the entry check, because the old location is already in range. With the new logic the step at 12:00:04 yields a wait of six seconds, and the directions come at about 12:00:10 if the player is still near. An arrival at 12:00:11 gives a negative wait and is answered at once, just as now.

Dropping the entry check would be the shortest cure, but then anyone moving about near the villager would set it off again every ten seconds. A separate delay per player would let a crowd trigger the same line many times in a row, although Say is overhead speech that everyone nearby can read. I prefer to keep the one shared delay and postpone the answer to a late arrival with a Timer.DelayCall for the time that remains.

Things can change while that timer runs, so the callback has to check again. The villager may be deleted, and the player may have died, hidden, walked off or moved to another map where the coordinates happen to match. Several people may also arrive during one pause, each with their own timer. I hand the callback the value m_Spoken had on arrival: if it differs by the time the callback runs, the line has been said since then and the callback does nothing. So the first timer speaks for everybody, and the gap between speeches holds. Comparing that value also avoids a second clock check, which a timer firing a hair early could fail. One consequence I accept is that a player who hears the line, steps out and returns within the delay hears it again when the delay ends, if they stay.

The text and the setting of m_Spoken move into one small method, so both routes say the same thing and restart the delay. The comments describing when the villager speaks need to mention the postponed answer. A test should pin down four cases: an arrival after the delay is answered immediately, one during it is answered at its end, one who leaves first triggers nothing, and two late arrivals produce a single line.

@@ -3,7 +3,8 @@
  * constructor runs InitBody first, which picks gender, body, name, skin hue and speech hue.
  * InitOutfit then dresses the villager according to that gender, so the two calls must stay in
  * this order. OnMovement says a fixed line whenever a living, visible player enters within three
- * tiles, at most once every ten seconds. Virtual hooks for gender, shoe type and hues let a
+ * tiles, at most once every ten seconds; an entry during that delay is answered when it ends, if
+ * the player is still there. Virtual hooks for gender, shoe type and hues let a
  * subclass change the villager's look.
  */
 using System;
@@ -161,22 +162,37 @@
                 PlayerMobile player = (PlayerMobile)m;
                 int iAutoTalkRange = AutoTalkRange;
                 int iAutoSpeakRange = AutoSpeakRange;
-                // Speaks only on entering the three-tile radius, and only when ten seconds have
-                // passed since the last speech.
-                if (iAutoSpeakRange >= 0 && InRange(m, iAutoSpeakRange) && !InRange(oldLocation, iAutoSpeakRange)
-                    && DateTime.Now >= m_Spoken + SpeakDelay)
+                // Reacts only to entering the three-tile radius. An entry within ten seconds of
+                // the last speech is answered when that delay ends.
+                if (iAutoSpeakRange >= 0 && InRange(m, iAutoSpeakRange) && !InRange(oldLocation, iAutoSpeakRange))
                 {
-                    if (m.Alive && m is PlayerMobile)
-                    {
-                        PlayerMobile src = (PlayerMobile)m;
-
-                        this.Say("The Easter bunny has been spotted! Head to compassion moongate in Ilshenar and follow the egg trail!");
-                    }
-                    m_Spoken = DateTime.Now;
+                    DateTime lastSpoken = m_Spoken;
+                    TimeSpan wait = lastSpoken + SpeakDelay - DateTime.Now;
+
+                    if (wait <= TimeSpan.Zero)
+                        SpeakDirections();
+                    else
+                        Timer.DelayCall(wait, delegate() { SpeakToLatecomer(player, lastSpoken); });
                 }
             }
         }
 
+        private void SpeakDirections()
+        {
+            this.Say("The Easter bunny has been spotted! Head to compassion moongate in Ilshenar and follow the egg trail!");
+            m_Spoken = DateTime.Now;
+        }
+
+        private void SpeakToLatecomer(PlayerMobile player, DateTime lastSpoken)
+        {
+            // A changed m_Spoken means the line has been said since this player arrived.
+            if (Deleted || m_Spoken != lastSpoken)
+                return;
+
+            if (player.Alive && !player.Hidden && player.Map == Map && InRange(player, AutoSpeakRange))
+                SpeakDirections();
+        }
+
      public override void Serialize( GenericWriter writer )
       {
          base.Serialize( writer );
